The unit enum documents a precise layout: six units per tier in a fixed order, value 6 × (tier − 1) + position. Yet the program offers no way to use that layout. Anyone who needs a unit's tier, its position within the tier, or the unit at a given tier and position has to redo the arithmetic by hand, and it is easy to get wrong. The off-by-one around the zero Undefined value is the likeliest slip.

Provide that arithmetic once, next to the enum. Values that name no unit, such as Undefined or an out-of-range number, should be rejected clearly rather than turned into a nonsense tier.

Today the file holds only the `UnitId` enum. Its summary on `Undefined` spells out the numbering rule: groups of six per tier, ordered Warrior, Cavalry, Archer, Assassin, Catapult, Spy, and value 6 × (tier − 1) + position. It gives Archer4 as 21 and Spy6 as 36 for examples. The members from `Warrior1 = 1` to `Spy6 = 36` follow that rule exactly. So the data is consistent and the rule is documented. What is missing is any code that applies it.

Every place that wants to go from a unit to its tier or back has to write the division and modulo itself. The inverse is not obvious at a glance because the numbering starts at one. `Undefined` occupies zero, so a naive `value / 6` puts Spy1 (6) in tier 1 but Warrior2 (7) also in tier 1, and Spy6 (36) in tier 6. That is off by one for every unit except the last of each group. The correct form first subtracts one: `(value - 1) / 6 + 1` for the tier and `(value - 1) % 6 + 1` for the position. That is exactly the sort of thing that should live in one place.

The natural home is a static extension class beside the enum, in the same namespace. An enum cannot carry methods in C#. Extension methods make calls read as `id.GetTier()`, which is how a caller thinks about it. I put the class in the same file because its correctness depends entirely on the member values declared a few lines above, and anyone renumbering or extending the enum should see it.

I considered adding helper members inside the enum itself, such as aliases for the first and last unit. That would change what `Enum.GetNames` and `Enum.GetValues` report. The example program locates the enum by reflection over the assembly's types and probably lists its members, so new aliases would show up in its output. A separate static class leaves the enum's member set untouched. The reflection lookup filters on `IsEnum` and the name, so a static class never matches it.

The class gets two public constants: `UnitsPerTier = 6` and `TierCount = 6`. The first is fixed by the ordering the enum documents. The second is the number of complete groups currently declared. The enum's summary promises that adding whole groups after 36 keeps the formula true. That remains so for the formula, but the upper bound now lives in `TierCount`. So I amend that sentence to say the constant must be raised when a group is added. Otherwise the comment would quietly become incomplete.

`IsUnit` answers whether a value names a real unit. It is true for 1 through `UnitsPerTier * TierCount`, which is 36 today. It is false for `Undefined` and for anything outside, such as the 99 the tests already use as an unknown value. The methods that take a unit lean on it through a private `EnsureUnit` guard that throws `ArgumentOutOfRangeException`, carrying the parameter name and the offending value.

`GetTier` and `GetPosition` apply the one-based arithmetic. Take Archer4 = 21. The tier is (21 − 1) / 6 + 1 = 3 + 1 = 4, and the position is (21 − 1) % 6 + 1 = 2 + 1 = 3. That matches the enum's own worked example. For Spy6 = 36, the tier is 35 / 6 + 1 = 6 and the position is 35 % 6 + 1 = 6. For Warrior2 = 7, the tier is 2 and the position is 1, the edge the naive formula gets wrong.

`FromTierAndPosition(int tier, int position)` is the inverse. It validates tier in 1..`TierCount` and position in 1..`UnitsPerTier`, then returns `(UnitId)(UnitsPerTier * (tier - 1) + position)`. Tier 4, position 3 gives 21, which is Archer4. Tier 6, position 6 gives Spy6. It is a plain static rather than an extension, because there is no unit to extend yet. Its two range checks throw the same exception type as the guard, each naming its own parameter.

I also add `WithTier(this UnitId id, int tier)`. It keeps the unit's position and moves it to another tier, the operation a caller most likely wants when dealing with upgrades or tier comparisons. It is just `FromTierAndPosition(tier, id.GetPosition())`, so it inherits both validations. Archer4 with tier 6 gives 33, Archer6. `Undefined.WithTier(2)` throws from the position lookup rather than inventing a unit.

The edge cases are all at the ends of the range. Zero must be rejected even though it is a declared member. Negative casts and anything above 36 must be rejected. Tier or position of zero or seven in the inverse must be rejected and never wrap into a neighbouring group. Without the checks, tier 1 position 7 would silently produce 7, which is Warrior2. That is the kind of silent aliasing this work exists to prevent.

I choose to throw rather than return `Undefined` for bad input in the getters. An integer tier has no natural "none" value, and returning zero would look like a valid answer to careless code. `IsUnit` exists precisely so a caller who expects junk can test first without catching.

The exceptions need `System`, which the file does not import yet, so a `using System;` goes above the namespace. Nothing else outside the new class changes except the summary on `Undefined`. The enum members, their values and their Russian summaries stay as they are. No stored value or wire format is affected, because the enum's numbers are untouched.

The doc comment on the enum's `Undefined` member keeps its description of the rule. I only extend its last sentence so that it also points at the helper class and the constant to bump when a new group is appended.

A test should pin down round-tripping. For every declared unit from `Warrior1` to `Spy6`, `FromTierAndPosition(id.GetTier(), id.GetPosition())` must equal `id`. Archer4 must give tier 4 and position 3. Warrior2 must give tier 2 and position 1, and Spy1 must give tier 1 and position 6, covering the group boundaries. `IsUnit` must be false for `Undefined` and for `(UnitId)99` and `(UnitId)37`. The inverse must throw for tier 0, tier 7, position 0 and position 7. One more check against the enum itself keeps `TierCount` honest: the highest declared value should equal `UnitsPerTier * TierCount`, so a future group added without raising the constant fails loudly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Braredex.Vikings.Server.API.Dictionary
 {
 
@@ -8,7 +10,8 @@
       /// Cavalry, Archer, Assassin, Catapult, Spy. The value is therefore 6 × (tier − 1) +
       /// position: Archer4 is 6 × 3 + 3 = 21, and Spy6 is 36. Position matches UnitType numerically
       /// (Melee 1 through Scout 6), and tier matches UnitTier. Adding units only in whole groups
-      /// after 36 keeps this formula true for every member.
+      /// after 36 keeps this formula true for every member; the arithmetic itself lives in
+      /// UnitIdExtensions, whose TierCount must be raised whenever a group is added.
       /// </summary>
       Undefined = 0,
       /// <summary>
@@ -156,5 +159,87 @@
       /// </summary>
       Spy6 = 36
 
+   }
+
+   /// <summary>
+   /// Arithmetic over the layout of <see cref="UnitId"/>: groups of six units per tier,
+   /// tiers and positions both counted from one.
+   /// </summary>
+   public static class UnitIdExtensions
+   {
+      /// <summary>
+      /// Number of units in each tier group.
+      /// </summary>
+      public const int UnitsPerTier = 6;
+
+      /// <summary>
+      /// Number of complete tier groups declared in <see cref="UnitId"/>.
+      /// </summary>
+      public const int TierCount = 6;
+
+      /// <summary>
+      /// Returns true when the value names a declared unit. <see cref="UnitId.Undefined"/>
+      /// and values outside the declared groups give false.
+      /// </summary>
+      public static bool IsUnit(this UnitId id)
+      {
+         int value = (int)id;
+         return value >= 1 && value <= UnitsPerTier * TierCount;
+      }
+
+      /// <summary>
+      /// Returns the tier of the unit, from 1 to <see cref="TierCount"/>. Archer4 gives 4.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value names no unit.</exception>
+      public static int GetTier(this UnitId id)
+      {
+         EnsureUnit(id, nameof(id));
+         return ((int)id - 1) / UnitsPerTier + 1;
+      }
+
+      /// <summary>
+      /// Returns the position of the unit within its tier, from 1 (Warrior) to 6 (Spy).
+      /// Archer4 gives 3.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value names no unit.</exception>
+      public static int GetPosition(this UnitId id)
+      {
+         EnsureUnit(id, nameof(id));
+         return ((int)id - 1) % UnitsPerTier + 1;
+      }
+
+      /// <summary>
+      /// Returns the unit at the given tier and position. Tier 4, position 3 gives Archer4.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The tier or position is out of range.</exception>
+      public static UnitId FromTierAndPosition(int tier, int position)
+      {
+         if (tier < 1 || tier > TierCount)
+         {
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be between 1 and " + TierCount + ".");
+         }
+         if (position < 1 || position > UnitsPerTier)
+         {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be between 1 and " + UnitsPerTier + ".");
+         }
+         return (UnitId)(UnitsPerTier * (tier - 1) + position);
+      }
+
+      /// <summary>
+      /// Returns the unit of the same position at another tier. Archer4 with tier 6 gives Archer6.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value names no unit, or the tier is out of range.</exception>
+      public static UnitId WithTier(this UnitId id, int tier)
+      {
+         return FromTierAndPosition(tier, id.GetPosition());
+      }
+
+      private static void EnsureUnit(UnitId id, string paramName)
+      {
+         if (!id.IsUnit())
+         {
+            throw new ArgumentOutOfRangeException(paramName, id, "Value does not name a unit.");
+         }
+      }
    }
 }
